In a level, the screen dump lists every tappable button and pad, but nothing tells the user which level objects the touch command will accept. The only way to find out is to guess names, and a wrong guess just gives "nothing to touch". The names are also easy to get wrong: items are named after their type, the first checkpoint is numbered 0, and a picked-up or hidden object silently stops working. While a level and player exist, the screen should end with one more line naming exactly the objects a touch would reach right now. Menu screens should stay as they are.

Screen builds its text from three sources today. The header is the scene name and game state, plus the time and ball position while a level and player exist. Then come the visible widgets under the UI root, and a final "buttons:" line from Tappable, which joins the command names that pass CanTap with the pads that Pad accepts. Touch has nothing like that. It takes a name, finds the level with FindObjectOfType, and needs an active player. It runs Find under the level root, rejects the ball's own transform and any inactive object, and needs a Collider on what it found. A name that fails any of these just returns false, and Program turns that into "nothing to touch". So the command set for pads and buttons can be discovered from the screen, but the command set for touches cannot.

The names are not obvious either. BuildLevel names checkpoints CheckPoint0 to CheckPoint2, builds items as "Item" plus the enum value, and has several objects with no collider at all, such as FlashBridge, TextureScroll, RotateConst, Cat and the Sky effect. Those can never be touched even though they sit under the level root. Some objects also change over play, and a touchable set that shifts with play is exactly what a listing should show live, the same way Tappable is recomputed on every Screen call.

I want the listing to be exact: a name appears if and only if Touch with that name would succeed at that moment. The cleanest way to guarantee that is to pull Touch's lookup into a helper that returns the target collider, or null, and to have both Touch and the listing call it. Touch keeps its body after the lookup unchanged. It takes t from the collider's transform, reads the player again, takes the ball's collider, and sends the same trigger or collision messages in the same order. Its result for every name stays what it is today. That matters because the level tests touch DeadZone and hold pads, and Program relies on the false return for its error text.

The alternative the code suggests is a separate scan that lists every active object with a Collider under the level. That would disagree with Touch whenever names repeat, because Find stops at the first depth-first match. If the first object with a name is inactive or has no collider, Touch fails even when a later object with the same name would qualify. A plain scan would list that name anyway and mislead the user. Building the listing on the same resolver avoids this by construction.

To enumerate candidate names, I add a small iterator beside Find that yields a transform and then each descendant, recursing in child order, which is exactly the order Find checks them. Taking the names from that walk and applying Distinct keeps the first occurrence of each name in walk order. Since LINQ's Distinct yields elements in the order it first meets them, the listing reads in the same order Find would meet the objects. For each distinct name I ask the resolver, which runs Find from the root again and lands on that same first object. The root itself is in the walk, but "Level" carries no collider, so the resolver drops it. The ball is dropped by the existing check against the player's transform.

The listing returns an empty sequence when no Level exists, to avoid walking a null root. When the player is null or inactive, every name fails in the resolver, so the result is empty too. Calling the resolver once per name repeats FindObjectOfType and Find each time. The level tree holds a few dozen objects and Screen runs once per command, so the simpler shared path is worth more than a hand-tuned single pass that could drift from Touch.

In Screen, I lift the existing condition, a CurLevel and a Player both present, into a local. The header keeps using it for the time and ball fields, and the new line uses it too. After the "buttons:" line, and only under that condition, Screen appends a newline, "touch: " and the names joined by single spaces. On the boot and menu screens the condition is false, so their text is byte for byte what it is now. Anything already parsing menu output is unaffected. In a level the output gains one trailing line and nothing before it moves.

One edge case is a level whose player exists but is inactive, probably during death or revival. The header still shows time and ball, the condition is true, and the line reads "touch: " with nothing after it. I prefer that to hiding the line, because an empty list tells the user truthfully that touches cannot land right now, which is exactly when Touch returns false.

Take a freshly built level with the ball active. Under the present lines the screen ends at the "buttons:" line, and a user who types "Item0" or "CheckPoint" gets "nothing to touch". Under the new lines the final line should read "touch: CheckPoint0 CheckPoint1 CheckPoint2 Ground DeadZone Water Finish ItemSpeedUp ItemFireBall ItemHeal FallingGround DissolveObj FlashObj2 FireBallTrigger Breakable Switch". That assumes the host keeps children in creation order, which Find's first-match rule already leans on, and that the Finish object's MeshCollider counts as a Collider for GetComponent, which is probably so given how Touch already treats it. Ball, Cat, Sky, the Fx children, TextureScroll, RotateConst, FlashBridge and the inactive Ghost are absent, since none of them passes the resolver.

A second example is an item that hides itself after pickup, which ItemTrigger probably does. Before the pickup ItemHeal is listed. After it, the object is no longer active in the hierarchy, the resolver returns null, and the name drops out of the next screen. Today Touch("ItemHeal") at that point already returns false, so the two now agree visibly rather than only in the error text.

A few comments need to change. Touch's inline comment about needing a level and an active player moves onto the resolver as a doc summary, which lists every failure case. The new walk helper gets a summary tying its order to Find's. The listing gets a summary explaining the repeated-name rule. Screen's opening comment now says the touch line shares the time and ball condition. BuildLevel's summary gains a sentence saying Screen lists what Touch accepts, so whoever adds objects there knows the listing follows.

Nothing else in the class changes. Tap, CanTap, HoldPad and the pad logic are untouched, and Tappable keeps its exact output, so the "buttons:" line is the same. HostContacts is unrelated and stays as it is. The new public listing method is additive and no caller has to use it.

A test should pin down three things. First, on a fresh level, every name in the listing makes Touch return true, and names known to lack colliders, such as FlashBridge and Ball, are absent. Second, after an object is deactivated its name disappears from the next listing and Touch on it returns false. Third, the menu screen has no "touch:" line while a level screen ends with one. A check that the listing follows walk order, with CheckPoint0 before Ground and Switch last, would catch any later change that breaks the link to Find's first-match rule.

@@ -130,6 +130,16 @@
 			if (f != null) return f;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Yields t and then every descendant in the same depth-first child order that Find searches,
+	/// so the first object yielded with a given name is the one Find returns for that name.
+	/// </summary>
+	static IEnumerable<Transform> Walk(Transform t) {
+		yield return t;
+		foreach (Transform c in t)
+			foreach (var d in Walk(c)) yield return d;
 	}
 	#endregion
 
@@ -494,7 +504,8 @@
 	/// dropped first so they never point at objects of an earlier scene, and a name not starting
 	/// with Level builds nothing more. Objects are laid along z: checkpoints at 0, 20 and 40,
 	/// falling ground at 25, dissolving block at 30, flashing block at 35, fireball trigger,
-	/// breakable and switch at 40, and finish at 55, on ground from z -5 to 65.
+	/// breakable and switch at 40, and finish at 55, on ground from z -5 to 65. Screen lists the
+	/// objects of the level that Touch accepts, so a new object with a collider shows up there.
 	/// </summary>
 	public static void BuildLevel(string name) {
 		Buttons.Remove("FlashBridge");
@@ -623,15 +634,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The collider the ball would touch for this name, or null when there is no level, no active
+	/// player, nothing of that name under the level root, the name finds the ball itself, or the
+	/// first object Find meets is inactive or has no collider. Touch and Touchable both use it, so
+	/// the listed names are exactly those Touch accepts.
+	/// </summary>
+	static Collider Target(string name) {
+		var lv = UnityEngine.Object.FindObjectOfType<Level>();
+		var p = GameManager.Instance.Player;
+		var t = lv == null || p == null || !p.gameObject.activeInHierarchy ? null : Find(lv.transform, name);
+		return t == null || t == p.transform || !t.gameObject.activeInHierarchy ? null : t.GetComponent<Collider>();
+	}
+
 	// the ball touches an object of the level
 	public static bool Touch(string name) {
-		var lv = UnityEngine.Object.FindObjectOfType<Level>();
+		var other = Target(name);
+		if (other == null) return false;
+		var t = other.transform;
 		var p = GameManager.Instance.Player;
-		// Needs a level and an active player. The name is searched under the level root, and the
-		// ball itself is rejected.
-		var t = lv == null || p == null || !p.gameObject.activeInHierarchy ? null : Find(lv.transform, name);
-		var other = t == null || t == p.transform || !t.gameObject.activeInHierarchy ? null : t.GetComponent<Collider>();
-		if (other == null) return false;
 		var ball = p.GetComponent<Collider>();
 		// If either side is a trigger, both receive OnTriggerEnter, the touched object first.
 		// Otherwise each side gets OnCollisionEnter with a Collision built from the other's
@@ -650,6 +671,17 @@
 		return UnityEngine.Object.FindObjectOfType<UIInput>();
 	}
 
+	/// <summary>
+	/// Names that Touch accepts right now, each once, in the order Find meets them under the level
+	/// root. A repeated name is listed only when its first match can be touched, since Touch uses
+	/// that one. Empty when there is no level or no active player.
+	/// </summary>
+	public static IEnumerable<string> Touchable() {
+		var lv = UnityEngine.Object.FindObjectOfType<Level>();
+		if (lv == null) return Enumerable.Empty<string>();
+		return Walk(lv.transform).Select(t => t.name).Distinct().Where(n => Target(n) != null);
+	}
+
 	public static IEnumerable<string> Tappable() {
 		// Button names that pass CanTap, in dictionary order, then the pads of the current
 		// controller.
@@ -659,9 +691,11 @@
 	public static string Screen() {
 		var gm = GameManager.Instance;
 		// Starts with the active scene name, or Boot while it is empty, then the game state. Time
-		// and ball position appear only while a level and player exist.
+		// and ball position, and a last line of the level objects Touch accepts, appear only while
+		// a level and player exist.
 		var sb = new StringBuilder("== " + (SceneManager.GetActiveScene().name is var n && n != "" ? n : "Boot") + " " + gm.mState);
-		if (gm.CurLevel != null && gm.Player != null) {
+		var inLevel = gm.CurLevel != null && gm.Player != null;
+		if (inLevel) {
 			var p = gm.Player.transform.position;
 			sb.AppendFormat(" t={0:0.0} ball=({1:0.0},{2:0.0},{3:0.0})", gm.GameTime, p.x, p.y, p.z);
 		}
@@ -671,6 +705,7 @@
 		var shown = new List<string>();
 		Show(GUI.transform, shown);
 		sb.Append("\n").Append(string.Join(" | ", shown)).Append("\nbuttons: ").Append(string.Join(" ", Tappable()));
+		if (inLevel) sb.Append("\ntouch: ").Append(string.Join(" ", Touchable()));
 		return sb.ToString();
 	}
 
